A store object that stays in use across several commits can lose changes without any error. If reading or merging the existing file fails partway through a commit, whatever had already been merged disappears from the queue, so a retry writes an incomplete result. After a successful commit, leftover ancestor links can also survive, and a later save of the same nested item may then never reach the file. A failed commit should leave every pending change queued as it was and still raise the same exception. A successful one should leave nothing behind that affects the next batch.

Commit works on live pending state. As its own comment says, the merge takes written items out of the maps and lists, and that is why four snapshots are made first. The trouble is where those snapshots are used. They are put back only in the catch around DoCommit, the step that swaps the finished temporary file in. The block that produces the temporary file has a finally that closes the writer and nothing that restores anything.

So an exception during the merge goes straight to the caller with the maps half consumed. Suppose items 1 and 2 are queued as saves and the existing file is malformed after item 1. The merge writes item 1 and takes it out of the save map, then the reader throws. Today the save map is left holding only item 2, the partial temporary file is never used, and a second Commit after the file is repaired writes item 2 and silently forgets item 1. With the new lines the catch puts the snapshot back, the map holds 1 and 2 again, and the retry writes both.

The second half of the problem is on the success path. Only _mapItemsToRemove and _mapItemsToSave are cleared, and the comment there admits that _mapChangedChildrenListByParent is not. A link is normally consumed when its item is written, but a key queued for removal that the file never held has nothing to consume it. That arises by saving a new item and removing it again before committing. Its parent's list probably still carries the key afterwards, while the lists further up have been emptied because those ancestors were met in the file.

That leftover matters because the ancestor walk stops as soon as DoAddParentLinkToChangedList returns false, on the assumption that all the parents are linked too. Take group 1 containing group 2, with item 7 saved and then removed under group 2. After the commit, group 2 still lists 7 and group 1 lists nothing. Saving 7 again finds the old link and returns at once, so group 1 is never linked to group 2. HasChangedChildren for group 1 sees a count of 0 and answers false, so the merge most likely copies group 1 untouched, and then the save map is cleared. With the lists cleared after each commit, the second save builds the links from 7 to 2, from 2 to 1 and from 1 to the root, and the count for group 1 is 1.

I considered making the walk continue past an existing link, but the early return is correct within one batch and cheap. What breaks it is state from a finished batch, so the lifetime of that state is the thing to fix. Clearing all four maps once the file is in place loses nothing, since the saves and removals those links lead to are discarded at the same moment anyway.

For the failure path I prefer a catch on the existing block that shares one restore routine with the DoCommit catch, so the two cannot drift apart. Reordering the merge to avoid consuming entries would be far more invasive, because the leftover entries seem to be how it recognises new items. Both catches rethrow with a bare throw, so callers get the same exception as before. The writer is still closed in the finally, after the restore. The Flush sits inside the guarded block, so an ordinary write failure such as a full disk is covered as well.

The temporary file left behind by a failed attempt is a separate matter and I leave it alone. The comments do need attention: the one on HasChangedChildren says lists stay in the map afterwards, which stops being true, and the one at the early return should state what it relies on. The favourites store saves, removes and commits through one field, so this reuse is real usage.

Two tests would pin this down. One queues two saves against a file that is malformed after the first, expects the exception, repairs the file, commits again and finds both items. The other saves and removes a new item two groups deep, commits, saves it again, commits and expects it in the file.

@@ -95,7 +95,8 @@
             }
 
             // The merge takes written items out of the maps and lists, so they are copied first; if
-            // the file cannot be replaced, the copies are put back for a later commit.
+            // the merge fails or the file cannot be replaced, the copies are put back for a later
+            // commit.
             Dictionary<string, string> mapRemoveSnapshot = new Dictionary<string, string>(_mapItemsToRemove, StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, XmlNode> mapSaveSnapshot = new Dictionary<string, XmlNode>(_mapItemsToSave, StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, XmlNode> mapSaveParentsSnapshot = new Dictionary<string, XmlNode>(_mapItemsToSaveParents, StringComparer.InvariantCultureIgnoreCase);
@@ -138,6 +139,13 @@
                 objWriter.WriteEndElement();
                 objWriter.Flush();
             }
+            catch
+            {
+                // The merge may already have consumed some entries, for example when the current
+                // file turns out to be malformed halfway through.
+                RestorePendingChanges(mapRemoveSnapshot, mapSaveSnapshot, mapSaveParentsSnapshot, mapChangedChildrenSnapshot);
+                throw;
+            }
             finally
             {
                 objWriter.Close();
@@ -149,20 +157,30 @@
             }
             catch
             {
-                // The restored maps hold the state from before the merge, including the removals
-                // and list entries the merge had already consumed.
-                _mapItemsToRemove = mapRemoveSnapshot;
-                _mapItemsToSave = mapSaveSnapshot;
-                _mapItemsToSaveParents = mapSaveParentsSnapshot;
-                _mapChangedChildrenListByParent = mapChangedChildrenSnapshot;
+                RestorePendingChanges(mapRemoveSnapshot, mapSaveSnapshot, mapSaveParentsSnapshot, mapChangedChildrenSnapshot);
                 throw;
             }
 
-            // The save and remove maps are cleared only after the file is swapped in; if the copy
-            // fails, the pending changes are restored above. _mapChangedChildrenListByParent is
-            // not cleared here.
+            // All pending state is cleared only after the file is swapped in. The ancestor links go
+            // too: a link left over from this batch would make a later save of the same item look
+            // as if it were already linked up to the root.
             _mapItemsToRemove.Clear();
             _mapItemsToSave.Clear();
+            _mapItemsToSaveParents.Clear();
+            _mapChangedChildrenListByParent.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the state from before the merge, including the removals and list entries the
+        /// merge had already consumed, so a later Commit can try again.
+        /// </summary>
+        private void RestorePendingChanges(Dictionary<string, string> mapRemove, Dictionary<string, XmlNode> mapSave,
+                                           Dictionary<string, XmlNode> mapSaveParents, Dictionary<string, List<string>> mapChangedChildren)
+        {
+            _mapItemsToRemove = mapRemove;
+            _mapItemsToSave = mapSave;
+            _mapItemsToSaveParents = mapSaveParents;
+            _mapChangedChildrenListByParent = mapChangedChildren;
         }
 
         /// <summary>
@@ -535,7 +553,8 @@
                 sParentMapIdentifier = GetMapIdentifier(objCurNode);
                 if (!DoAddParentLinkToChangedList(sParentMapIdentifier, sCurIdentifier))
                 {
-                    //This and all parents already exists
+                    // This link and all links above it already exist. That holds because links are
+                    // only added within one batch: a finished Commit clears every list.
                     return;
                 }
                 // The parent node is stored so that, when the file lacks it, WriteNewChildren can
@@ -583,8 +602,8 @@
         }
 
         /// <summary>
-        /// An empty list counts as no change. Lists are emptied as Commit writes their items, but
-        /// they stay in the map afterwards.
+        /// An empty list counts as no change. Lists are emptied as Commit writes their items, and
+        /// the empty ones stay in the map until the file has been replaced.
         /// </summary>
         private bool HasChangedChildren(string sCurIdentifier)
         {
